An oscillator command frame can go out with a sequence number the shared counter never held, because the counter may advance while its three bytes are being filled in. The checksum covers those bytes, so the frame still looks valid. Each frame should carry one value the counter really had, and rolling over should not briefly leave the counter beyond 24 bits. Numbering is otherwise unchanged.

UpdateFpga fills SequenceNo1, SequenceNo2 and SequenceNo3 from three separate reads of TxSequenceNo. That counter sits on the shared FPGA writer, not on this driver, and other senders probably advance it too, possibly from other threads. Nothing ties the three reads together, so the bytes can come from different counter values. The checksum is computed from the bytes already in the buffer, so it agrees with whatever mixture was written and gives the receiver no hint.

Take a counter at 0x0000FF. The present lines store 0xFF in the low byte. If another sender moves the counter to 0x000100 before the second read, the middle byte becomes 0x01 and the high byte 0x00, so the frame claims 0x0001FF, which is 256 ahead of where the counter was. With one read into a local, the same interleaving gives FF 00 00, and a read just after the advance gives 00 01 00. Both are numbers the counter held. With nobody interfering, 0x012345 yields 45 23 01 before and after.

The rollover has a related weakness. After a send at 0xFFFFFF, the counter is first incremented to 0x1000000 and only then compared and set to 0. In between, the shared counter holds a value that does not fit the three bytes, and another sender can read it or increment it to 0x1000001 before the reset wipes that advance out. Testing for the limit first and going straight to 0 takes that step away. The sequential results stay the same: 0xFFFFFE goes to 0xFFFFFF, 0xFFFFFF goes to 0, and anything already above the limit also goes to 0.

I considered reusing the local to write back its value plus one. That would be worse: if another sender had advanced the counter during WriteFPGA, this driver would set it backwards. So the advance keeps working on the live counter. A lock around the whole send would also stop two senders from stamping the same number, but it only helps if every sender takes the same lock, and that reaches well past this driver. Duplicate numbers under true concurrency therefore remain possible; what goes away is the invented number. I use var for the local so it follows the counter's own type, and I keep the masks and shifts as they are.

AudioDevice holds this driver in a readonly field, and nothing about how it is constructed or called needs to change. The advance still happens only when TxStream is not null, and still after the write. A test should pin the byte order for a value such as 0x012345, the step from 0xFFFFFE to 0xFFFFFF, the wrap from 0xFFFFFF to 0, and an unchanged counter when there is no stream. The torn read itself is hard to provoke reliably, so the single read is better secured by review than by a timing test.

@@ -71,10 +71,15 @@
 
         public override void UpdateFpga()
         {
-            // Sequence bytes go low byte first and take bits 0 to 23 of the shared counter.
-            TxBuffer[(int)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF);
-            TxBuffer[(int)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF00) >> 8);
-            TxBuffer[(int)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF0000) >> 16);
+            // Read the shared counter once. Another sender may advance it at any time, and bytes
+            // taken from different values would form a number the counter never held; the checksum
+            // would still match such a frame.
+            var sequenceNo = MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;
+
+            // Sequence bytes go low byte first and take bits 0 to 23 of that one value.
+            TxBuffer[(int)mOffset.SequenceNo1] = (byte)(sequenceNo & 0xFF);
+            TxBuffer[(int)mOffset.SequenceNo2] = (byte)((sequenceNo & 0xFF00) >> 8);
+            TxBuffer[(int)mOffset.SequenceNo3] = (byte)((sequenceNo & 0xFF0000) >> 16);
 
             TxBuffer[(int)mOffset.Data] = (byte)Data;     // Data to write
             // Byte-truncated sum over MessageType, the sequence bytes, CommandHeader,
@@ -87,11 +92,14 @@
             if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
             {
                 MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
-                ++MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;     // increment sequence no
-                // Wraps the shared counter to 0 after 0xFFFFFF so it fits in the three sequence
-                // bytes.
-                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 0xFFFFFF)    // Roll over
+                // Wraps the shared counter straight from 0xFFFFFF to 0, without passing through
+                // 0x1000000, which does not fit in the three sequence bytes. The live counter is
+                // advanced rather than sequenceNo written back, so that numbers used by other
+                // senders in the meantime are not handed out again.
+                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo >= 0xFFFFFF)    // Roll over
                     MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
+                else
+                    ++MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;     // increment sequence no
             }
         }
     }
